Folder option changes wait in a queue and are applied as one batch, but each change to the same folder is kept as a separate step. Because the batch removes before it moves, renames and adds, a folder that is added and then removed before the batch runs can still be created, and intermediate names or paths are acted on. Please have the batch see only the net change per folder. Added then removed means nothing to do, added then edited means added with the final settings, several edits count as one (or none if they cancel out), and edited then removed means removing the folder as it was before the edits.

OptionManagerDataChange currently turns each folder event into its own UPDATEFOLDER entry. The REMOVE branch stores the pre-change object in FolderBefore, sets FolderAfter to null and appends. The EDIT branch stores folderB and folderA and appends as well. Neither looks at what is already waiting in folderUpdateList, so the list is a history of events and not a description of what the user ended up with.

That matters because the list is not replayed in the order it was recorded. The comment at the head of the file says that the batch removes, moves, renames and adds folders in that order. A history is only safe to regroup that way when no folder appears in it twice. Once one does, the removal of a folder can run before the addition it was meant to undo, and the later events are judged against a disk state that does not exist yet.

Take a folder of type 10001 that is added at D:\Work\A and then removed before the batch runs. Under the present lines the list holds two entries, ADD and REMOVE. The removal is handled first, when there is probably nothing on disk to remove, and the ADD is still there for the last step to act on. With the new lines the REMOVE finds the waiting ADD for type 10001, takes it out and queues nothing itself, so the list ends up with no entry for that folder.

Edits have the same weakness. If a folder of type 10001 is renamed from A to B and then from B to C, the list holds A to B and B to C today. After the change it holds one EDIT whose FolderBefore is the A configuration and whose FolderAfter is the C configuration. If a third edit sets the name back to A and nothing else differs, IsDiffFolderConfig reports no difference between the first and last states and the entry disappears. That is the same test the EDIT branch already uses to ignore an edit that changes nothing, so the two rules agree.

An edit followed by a removal is the subtle case. The REMOVE event carries the configuration after the edit, say B, while the disk still has A because nothing has been applied. I therefore turn the waiting EDIT into a REMOVE and keep its original FolderBefore, which describes the folder as it was before the edits. Simply dropping the EDIT and appending the new REMOVE would leave the batch looking for B.

An addition followed by an edit stays an ADD, now with the edited configuration in FolderAfter. This has a consequence: whatever the batch does only for EDIT entries no longer runs for a folder that is itself new in the same batch. I accept that, because the outcome then matches adding the folder with those settings in the first place. Likewise, several edits of one folder reach the batch as one changed folder, which probably also means fewer or narrower change notices.

I considered reordering the batch so that it follows the event order, but its grouping is deliberate and the work on disk depends on it. I also considered collapsing the list just before it is processed. Doing it when the event arrives is simpler: both branches already hold the lock on the list at that point, and the list then never contains a redundant step. The merged entry is written back at its own index and not moved to the end, so the relative order of the other waiting entries, such as a parent added before its child, is not disturbed.

Folders are matched by uiType, comparing the FolderAfter of a waiting entry with the FolderBefore of the new event. This rests on a type value identifying one folder and surviving an edit, which is worth confirming against the option manager. Waiting REMOVE entries have a null FolderAfter and are passed over, so a removal followed by a fresh addition under the same type stays as two entries, which suits the remove-first order. A later edit or removal of that re-added folder then meets the ADD and leaves the earlier REMOVE alone.

The casts with as can give a null folder. When FolderBefore is null there is nothing to match on, so the event is appended just as it is now. An ADD is never merged into anything, so that branch needs no change. The public surface does not move either: ApplyOptionSetting is called through FileOperation and keeps its signature and its return value.

Tests should pin down the list after each pair of events: ADD then REMOVE leaves nothing, ADD then EDIT leaves one ADD with the final configuration, EDIT then EDIT leaves one EDIT spanning both or nothing when they cancel, and EDIT then REMOVE leaves one REMOVE with the first FolderBefore. Two more cases are worth having: REMOVE then ADD keeps both entries in order, and events for two different types, for example 10001 and 10002, never touch each other.

@@ -1,8 +1,9 @@
 /*
  * Queues folder configuration changes reported by the option manager and later applies them to
  * disk and the folder design as one batch. OptionManagerDataChange records ADD, REMOVE and EDIT
- * entries in folderUpdateList under a lock and stops folderUpdateNotifyTimer. A change to the
- * refresh interval settings reschedules automatic refresh instead. FolderUpdateNotify runs the
+ * entries in folderUpdateList under a lock, merging a later REMOVE or EDIT into the entry already
+ * queued for the same folder type, and stops folderUpdateNotifyTimer. A change to the refresh
+ * interval settings reschedules automatic refresh instead. FolderUpdateNotify runs the
  * batch, reached either directly from ApplyOptionSetting or from the timer's Elapsed through a
  * temporary Control. It swaps out the queued list, then removes, moves, renames and adds folders
  * in that order, and finally sends sync, encryption and transcription tray notices.
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Turns one option manager change into queued work. Folder data changes become
-        /// UPDATEFOLDER entries for FolderUpdateNotify. General data changes only matter when a
+        /// UPDATEFOLDER entries for FolderUpdateNotify, reduced to the net change per folder by
+        /// MergeFolderUpdate. General data changes only matter when a
         /// refresh interval value differs. Events are dropped entirely while OptionUsing.IsUsing is
         /// true.
         /// </summary>
@@ -109,7 +111,10 @@
                         update.Operation = OptionManagerEventArgs.ChangeOperation.REMOVE;
                         update.FolderBefore = e.clsPreObj as CfgFdFolder;
                         update.FolderAfter = null;
-                        folderUpdateList.Add(update);
+                        if (MergeFolderUpdate(update) == false)
+                        {
+                            folderUpdateList.Add(update);
+                        }
                     }
                 }
                 else if (e.uiOperation == (uint)OptionManagerEventArgs.ChangeOperation.EDIT
@@ -129,7 +134,10 @@
                             update.FolderBefore = folderB;
                             update.FolderAfter = folderA;
 
-                            folderUpdateList.Add(update);
+                            if (MergeFolderUpdate(update) == false)
+                            {
+                                folderUpdateList.Add(update);
+                            }
                         }
                     }
                 }
@@ -152,6 +160,56 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Folds a REMOVE or EDIT into the ADD or EDIT already queued for the same folder type, so
+        /// that the batch sees only the net change. Returns false when there is no such entry and
+        /// the caller has to queue the update itself. Call it with folderUpdateList locked.
+        /// </summary>
+        private bool MergeFolderUpdate(UPDATEFOLDER update)
+        {
+            if (update.FolderBefore == null)
+            {
+                return false;
+            }
+
+            for (int i = folderUpdateList.Count - 1; i >= 0; i--)
+            {
+                // A queued REMOVE has no FolderAfter and is never merged into.
+                UPDATEFOLDER pending = folderUpdateList[i];
+                if (pending.FolderAfter == null
+                    || pending.FolderAfter.uiType != update.FolderBefore.uiType)
+                {
+                    continue;
+                }
+
+                bool cancelled = false;
+                pending.FolderAfter = update.FolderAfter;
+                if (update.Operation == OptionManagerEventArgs.ChangeOperation.REMOVE)
+                {
+                    // A folder that was never created needs no removal. An edited one is removed
+                    // by its original FolderBefore, which is what the disk still holds.
+                    cancelled = pending.Operation == OptionManagerEventArgs.ChangeOperation.ADD;
+                    pending.Operation = OptionManagerEventArgs.ChangeOperation.REMOVE;
+                }
+                else if (pending.Operation == OptionManagerEventArgs.ChangeOperation.EDIT)
+                {
+                    cancelled = IsDiffFolderConfig(pending.FolderBefore, pending.FolderAfter) == false;
+                }
+
+                if (cancelled)
+                {
+                    folderUpdateList.RemoveAt(i);
+                }
+                else
+                {
+                    folderUpdateList[i] = pending;
+                }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
